The choice lists on the bulk SMS screen are hard to maintain. Every entry for blacklist status, send window, default grades and default signatures is assembled by hand, so labels and codes are scattered through long repeated blocks, and the "all" grade is written twice. The shop list also puts its two extra entries straight into the list that ShopData hands out, which could pile up duplicates if that list is ever reused. Please make the fixed choices readable in one place, built in one consistent way, and leave ShopData's list unaltered. Labels, codes and order on screen must stay exactly as they are.

The combos on this screen are fed by six small builder methods, and each one does the same job in its own longhand. GetBlackList creates a Bean, sets Name, sets Value, adds it, then starts again for the next entry. GetSendState does that six times and GetmemberGrade does it in two branches. The information that matters, which label carries which code, is a handful of pairs, but it is spread over dozens of lines of assignment.

That shape has a practical cost. Nearly every statement in these blocks is identical apart from a literal, so a mistake is easy to make and hard to see. Reusing one bean variable also means that a forgotten `bean = new Bean()` would silently overwrite the previous entry and add the same object twice. Nothing is wrong with the entries today, but adding a send window or correcting a default grade is riskier than it should be.

GetmemberGrade shows the duplication most clearly. Both the branch with service data and the fallback branch begin by adding the "全部" entry with value 0. The only real decision is what follows it: one entry per grade from the service, or five fixed grades valued 1 to 5. I want the code to say that directly, with the leading entry added once and the fallback as the only conditional part.

GetAllSysShopNameAndImg has a different weakness. It creates an empty list, discards it at once by assigning the result of ShopData.GetShopBeanImgs(), and then inserts the "全部" and "导入" entries into that result. So it modifies an object it did not create. Whether ShopData returns a fresh list or a shared one still has to be checked, but this method should not depend on the answer.

A concrete case makes the risk plain. Suppose ShopData holds one list with two shops, A and B, and returns that same list each time. The first call under the present lines gives 全部, 导入, A, B, and the held list now has four entries. A second call inserts at 0 and 1 again and gives 全部, 导入, 全部, 导入, A, B. With the new lines each call fills its own list, so both calls give 全部, 导入, A, B and ShopData's list still has two entries.

My approach is to put the fixed choices into small two-column string tables beside the private fields, with the name in the first column and the code in the second, in display order. The single leading codes, such as -1 for all shops and 0 for imported customers, become named constants. Three of those constants share the value 0, and that is deliberate: they belong to different combos and mean different things, so folding them into one would suggest a link that does not exist.

I considered holding ready-made Bean objects in static lists instead of strings. That would be shorter still, but the same objects would then be handed out on every call, and a view that altered one would alter it for the next view as well. The present methods create new objects every time. Keeping strings in the tables and creating a Bean for each row on each call preserves that, which is why AddFixedOptions goes through CreateOption and does not copy references.

Grades, groups and signatures share a second pattern: if the service list is not null and not empty, add one entry per row. I express this as a generic AddOptions that takes the source and two functions, one for the name and one for the value. It returns false when there is nothing to add, and that result is what selects the fallback. GetmemberGrade and GetSignature use it; GetGroupList ignores it, because a missing group list has no substitute there, only the blank entry with value 0.

For GetmemberGrade, take a null list from the service. The present lines skip the first branch and produce six entries valued 0, 1, 2, 3, 4 and 5. The new lines add the entry valued 0, AddOptions returns false without touching the target, and the five default rows follow, so the result is the same six in the same order. If the service returns two grades with codes 3 and 7, both versions give the values 0, 3 and 7, and the defaults do not appear.

GetSignature behaves in the same way, except that it has no leading entry. An empty list gives the two sample entries valued 1 and 2, and a single signature with Id 9 gives one entry valued 9. This is the only public member I touch, and its name, parameter and return type stay as they are, which matters because the program registers SMSMassPresenter as ISMSMassPresenter. It accepts templateType without filtering by it, and I leave that alone, since changing which signatures are offered is a separate question.

Failure behaviour deserves a look too. If ShopData ever returned null, the present code would fail on the first Insert with a NullReferenceException; enumerating null in the new foreach fails with the same exception, so I neither hide nor add a failure. A fixed-size or read-only list would make Insert throw today, whereas only reading from it works. That is a small gain from not writing to someone else's object.

The one effect that reaches beyond this class is that ShopData's list no longer receives the two extra entries. If another screen shares that list and has come to expect them, it would notice, although that seems unlikely, because their presence would depend on whether the bulk SMS screen had been opened first. It is worth a quick search for other readers of GetShopBeanImgs before this goes in.

I keep the builder names, so whatever fills the combos needs no change. The helpers go in their own region after the interface members, because they are not part of the ISMSMassPresenter contract, and they are static because they need nothing from the instance. I write System.Func in full and so need no further import. The comments on the codes move with them: the remark that 1, 2, 5 and 7 are day counts while 8 and 9 stand for no filter and custom belongs beside the send-state table. The class summary gains a sentence saying where the choices are kept.

Tests should pin down the pairs themselves, in order. Because most builders are private, the easiest entry point is GetSignature with a stub template service: null, empty and one-row results, checking names and values, plus two calls in a row to confirm that the fallback yields distinct Bean objects. For shops, the valuable check is to build the list twice and confirm that ShopData's count is unchanged, which probably means opening the screen twice or arranging test data behind ShopData. A look at each combo on screen covers the rest.

@@ -5,7 +5,9 @@
  * relay calls to the three injected services or to template-selection, signature-manager and
  * message-send presenters, which are fetched from ObjectGetter on first use and then cached. The
  * message-send presenter's update event is re-raised as UpdateSmsUserMessageed. Start must run
- * before members that rely on _userName or _orderListPresenter.
+ * before members that rely on _userName or _orderListPresenter. The fixed combo choices and their
+ * codes are kept in tables beside the private fields; the option helpers at the end of the class
+ * turn those tables and the service rows into combo entries.
  */
 using Jalrero.OrderCommon.Common;
 using jalrero.OrderCRM.DbEntity;
@@ -45,6 +47,41 @@
         /// so both use the same type.
         /// </summary>
         private int _templateType;
+
+        // Codes of the entries that come ahead of the rows from a service or ShopData. Equal values
+        // belong to different combos and are not related.
+        private const string AllGradesValue = "0";
+        private const string NoGroupValue = "0";
+        private const string AllShopsValue = "-1";
+        private const string ImportedShopValue = "0";
+
+        // Fixed choices, one { name, value } row per entry, in display order.
+        //黑名单状态
+        // These strings are what the view reads back as the selected code.
+        private static readonly string[,] BlackListOptions = { { "是", "0" }, { "否", "1" } };
+        //发送状态
+        // Values 1, 2, 5 and 7 equal the day counts in their labels, while 8 and 9 are codes for
+        // the no-filter and custom choices.
+        private static readonly string[,] SendStateOptions =
+        {
+            { "1天内", "1" },
+            { "2天内", "2" },
+            { "5天内", "5" },
+            { "7天内", "7" },
+            { "不过滤", "8" },
+            { "自定义", "9" }
+        };
+        //默认会员等级
+        private static readonly string[,] DefaultGradeOptions =
+        {
+            { "店铺客户", "1" },
+            { "普通会员", "2" },
+            { "高级会员", "3" },
+            { "VIP会员", "4" },
+            { "至尊会员", "5" }
+        };
+        //默认签名
+        private static readonly string[,] DefaultSignatureOptions = { { "示例网", "1" }, { "样例商家", "2" } };
         #endregion
 
         public SMSMassPresenter(ISMSMessageSendService smsMessageSendService, ISMSMemberManageService smsMemberManageService, ISMSTemplateCreatedService smsTemplateCreatService)
@@ -159,18 +196,8 @@
         //获取黑名单状态
         private IList<Bean> GetBlackList()
         {
-            // The first option carries value 0 and the second value 1; these strings are what the
-            // view reads back as the selected code.
             IList<Bean> list = new List<Bean>();
-            Bean bean = new Bean();
-            bean.Name = "是";
-            bean.Value = "0";
-            list.Add(bean);
-
-            bean = new Bean();
-            bean.Name = "否";
-            bean.Value = "1";
-            list.Add(bean);
+            AddFixedOptions(list, BlackListOptions);
 
             return list;
         }
@@ -178,38 +205,8 @@
         //获取发送状态
         private IList<Bean> GetSendState()
         {
-            // Values 1, 2, 5 and 7 equal the day counts in their labels, while 8 and 9 are codes
-            // for the no-filter and custom choices.
             IList<Bean> list = new List<Bean>();
-            Bean bean = new Bean();
-            bean.Name = "1天内";
-            bean.Value = "1";
-            list.Add(bean);
-
-            bean = new Bean();
-            bean.Name = "2天内";
-            bean.Value = "2";
-            list.Add(bean);
-
-            bean = new Bean();
-            bean.Name = "5天内";
-            bean.Value = "5";
-            list.Add(bean);
-
-            bean = new Bean();
-            bean.Name = "7天内";
-            bean.Value = "7";
-            list.Add(bean);
-
-            bean = new Bean();
-            bean.Name = "不过滤";
-            bean.Value = "8";
-            list.Add(bean);
-
-            bean = new Bean();
-            bean.Name = "自定义";
-            bean.Value = "9";
-            list.Add(bean);
+            AddFixedOptions(list, SendStateOptions);
 
             return list;
         }
@@ -221,53 +218,12 @@
             IList<Bean> beanList = new List<Bean>();
 
             IList<Sys_MemberGrade> list = _smsMemberManageService.GetmemberGradeList();
-            Bean bean = new Bean();
-            // Both branches start with an "all" entry of value 0. With grades from the service,
-            // one entry per grade follows, valued by GradeCode. With null or none, five fixed
-            // grades valued 1 to 5 follow instead.
-            if (list != null && list.Count > 0)
-            {
-                bean.Name = "全部";
-                bean.Value = "0";
-                beanList.Add(bean);
-                foreach (Sys_MemberGrade member in list)
-                {
-                    bean = new Bean();
-                    bean.Name = member.GradeName;
-                    bean.Value = member.GradeCode.ToString();
-                    beanList.Add(bean);
-
-                }
-            }
-            else
-            {
-                bean.Name = "全部";
-                bean.Value = "0";
-                beanList.Add(bean);
-                Bean bean1 = new Bean();
-                bean1.Name = "店铺客户";
-                bean1.Value = "1";
-                beanList.Add(bean1);
-
-                Bean bean2 = new Bean();
-                bean2.Name = "普通会员";
-                bean2.Value = "2";
-                beanList.Add(bean2);
-
-                Bean bean3 = new Bean();
-                bean3.Name = "高级会员";
-                bean3.Value = "3";
-                beanList.Add(bean3);
-
-                Bean bean4 = new Bean();
-                bean4.Name = "VIP会员";
-                bean4.Value = "4";
-                beanList.Add(bean4);
-
-                Bean bean5 = new Bean();
-                bean5.Name = "至尊会员";
-                bean5.Value = "5";
-                beanList.Add(bean5);
+            // The "all" entry always comes first. One entry per grade from the service follows,
+            // valued by GradeCode; with null or none, the default grades follow instead.
+            beanList.Add(CreateOption("全部", AllGradesValue));
+            if (!AddOptions(beanList, list, g => g.GradeName, g => g.GradeCode.ToString()))
+            {
+                AddFixedOptions(beanList, DefaultGradeOptions);
             }
             return beanList;
         }
@@ -275,24 +231,15 @@
         //获取商铺信息
         private IList<BeanWithImg> GetAllSysShopNameAndImg()
         {
+            // The entries go into a list of our own, so the one handed out by ShopData is only
+            // read. The result is "all", then "import", then the shops in ShopData's order.
             IList<BeanWithImg> beanList = new List<BeanWithImg>();
-            // The new list is replaced by the ShopData list, and the two extra entries are
-            // inserted into it, so it must accept Insert. The result is "all" at index 0 with
-            // value -1, then "import" at index 1 with value 0, then the shops.
-            beanList = ShopData.GetShopBeanImgs();
-
-            BeanWithImg bean = new BeanWithImg();
-            bean.Name = "全部";
-            bean.Value = "-1";
-            bean.Img = null;
-
-            beanList.Insert(0, bean);
-
-            bean = new BeanWithImg();
-            bean.Name = "导入";
-            bean.Value = "0";
-            bean.Img = null;
-            beanList.Insert(1, bean);
+            beanList.Add(new BeanWithImg() { Name = "全部", Value = AllShopsValue, Img = null });
+            beanList.Add(new BeanWithImg() { Name = "导入", Value = ImportedShopValue, Img = null });
+            foreach (BeanWithImg shop in ShopData.GetShopBeanImgs())
+            {
+                beanList.Add(shop);
+            }
 
             return beanList;
         }
@@ -307,20 +254,8 @@
 
             // The blank first entry with value 0 is always present, so the group combo has a
             // no-group choice even when the service returns no groups.
-            Bean bean = new Bean();
-            bean.Name = "";
-            bean.Value = "0";
-            _beanList.Add(bean);
-            if (list != null && list.Count > 0)
-            {
-                foreach (var v in list)
-                {
-                    bean = new Bean();
-                    bean.Name = v.GroupName;
-                    bean.Value = v.Id.ToString();
-                    _beanList.Add(bean);
-                }
-            }
+            _beanList.Add(CreateOption("", NoGroupValue));
+            AddOptions(_beanList, list, g => g.GroupName, g => g.Id.ToString());
 
             return _beanList;
         }
@@ -353,22 +288,10 @@
             IList<Bean> list = new List<Bean>();
             IList<Sys_SmsSignature> signList = _smsTemplateCreateService.GetALLSignature();
 
-            // A null or empty result from the service is replaced by two fixed sample entries
-            // valued 1 and 2.
-            if (signList != null && signList.Count > 0)
-            {
-                foreach (var v in signList)
-                {
-                    var bean = new Bean();
-                    bean.Name = v.SignatureName;
-                    bean.Value = v.Id.ToString();
-                    list.Add(bean);
-                }
-            }
-            else
-            {
-                list.Add(new Bean() { Name = "示例网", Value = "1" });
-                list.Add(new Bean() { Name = "样例商家", Value = "2" });
+            // A null or empty result from the service is replaced by the default signatures.
+            if (!AddOptions(list, signList, s => s.SignatureName, s => s.Id.ToString()))
+            {
+                AddFixedOptions(list, DefaultSignatureOptions);
             }
 
             return list;
@@ -522,6 +445,40 @@
             return SmsTemplateSelectedPresenter.GetTemplateByMessageAndSignature(templateMessage, signaName, templatetype);
         }
         #endregion
+
+        #region 下拉选项
+        //创建选项
+        private static Bean CreateOption(string name, string value)
+        {
+            return new Bean() { Name = name, Value = value };
+        }
+
+        //添加固定选项
+        private static void AddFixedOptions(IList<Bean> target, string[,] options)
+        {
+            // New entries are created on every call, so two views never share a Bean.
+            for (int i = 0; i < options.GetLength(0); i++)
+            {
+                target.Add(CreateOption(options[i, 0], options[i, 1]));
+            }
+        }
+
+        //添加数据选项
+        private static bool AddOptions<T>(IList<Bean> target, IList<T> source, System.Func<T, string> getName, System.Func<T, string> getValue)
+        {
+            // Returns false and leaves target as it is when source is null or empty, so the caller
+            // can add its default choices instead.
+            if (source == null || source.Count == 0)
+            {
+                return false;
+            }
+            foreach (T item in source)
+            {
+                target.Add(CreateOption(getName(item), getValue(item)));
+            }
+            return true;
+        }
+        #endregion
         
     }
 }
